The direction-reverse icon has only one look: in both layouts the left half of the disc is solid and the right half is half transparent. A screen that uses it to show whether a direction is currently reversed has no way to draw the other state.

Let code build the icon reversed by passing a `bool isReversed` to its constructor, so that the right half is solid and the left half faint in both layouts. An `IsReversed` property should report which state was built. Creating the icon without arguments must look exactly as it does now.

The disc between the two arrows is what gives this icon a side. One half is drawn at opacity 1 and the other at 0.5, and those numbers are literals inside the constructor. The constructor takes no arguments, so every instance comes out with the left half solid. The class is about reversing a direction, yet it can only ever draw one of the two directions, and that is the gap I want to close.

The shapes already suit a second state. In the default layout the left half runs from x 10 to a straight edge at x 15, and the right half runs from a straight edge at x 17 to x 22. They are mirror images about x 16. The compact halves span 53 to 56 and 57 to 60, mirrored about 56.5. Swapping the two opacities therefore gives a true mirror of the disc in each layout. No geometry string has to change and no path has to be added, so the set of entries and their names stay as they are.

The choice has to be made at construction. The header comment says the constructor passes the lists to AddPathsToCanvas only after all ten entries are in, so by the time a caller holds the object the opacities have already been handed over. A property that could be set later would need to find the drawn paths again and restyle them, or rebuild the canvas, and that depends on what the base class does with the lists. I would have to check that before promising it. A constructor argument needs none of it, and it puts the right value into the list the first time.

I keep the parameterless constructor, because XAML and any code that creates icons by type probably rely on it. It chains to the new one with false. Field initialisers run once for a chained constructor, so the lists are created once and filled once, and there is no risk of twenty entries instead of ten. The result is the same list contents in the same order as now.

The ordering of the halves is where this could easily go wrong. In the default layout the left half comes first, as Default3, and the right half follows as Default4. In the compact layout it is the other way round: Compact3 is the right half at 0.5 and Compact4 is the left half at 1. If I thought in terms of first and second half, one layout would end up reversed and the other not. So I work out one opacity for the left half and one for the right, name them by side, and let each path use the one for the side it sits on. I leave the drawing order alone, since reordering would gain nothing and would change which name goes with which shape.

With values, the present lines give Default3 an opacity of 1, Default4 0.5, Compact3 0.5 and Compact4 1, whatever the caller wants. After the change, creating the icon with no argument, or with false, sets the left value to 1 and the right value to 0.5, which yields exactly those four numbers. Creating it with true sets the left value to 0.5 and the right value to 1, so Default3 becomes 0.5, Default4 becomes 1, Compact3 becomes 1 and Compact4 becomes 0.5.

The two levels themselves become named constants, because each is now used in two expressions and a mistyped one would make the two states look subtly different. They cover the disc halves only. The arrows and the invisible backing squares have no part in the state, so their opacities are not tied to these constants.

IsReversed has a public getter and a private setter. A caller holding an icon can ask which state it shows, for instance to decide whether a replacement is needed when the direction flips, but cannot assign a value that the drawing would silently ignore. The cost is that markup cannot choose the reversed look through an attribute, and only code can. I prefer that limit to a settable property that appears to work and does nothing. I should also confirm that the base class has no member called IsReversed already, which I think is unlikely.

Several comments state the opacities as fixed facts and would become false. The note on the default right half says it is fainter than the solid left half, and the compact one says the right half stays at 0.5 and is followed by the solid half. I reword both so they describe position and leave the strength to the state, and I point out the compact order there because it is the surprising part. The compact left half has no comment of its own, so the gap measurement moves to it. The header gains a short account of the two states.

A test should pin the opacities by path name for both states and in both layouts, since a mistake in the compact order would show only there. It should check that the no-argument icon and the one built with false agree entry by entry, that the arrows are the same in both states, and that IsReversed returns what was passed in. Comparing geometry between the two states is worthwhile too, because the design rests on it being identical.

@@ -4,6 +4,10 @@
  * default layout and once in the compact box at x 48–64, y 8–24. Each path is one entry in each of
  * four parallel lists, added in the same order. The constructor passes the lists to
  * AddPathsToCanvas only after all ten are in.
+ *
+ * The icon has two states. In the usual one the left half of the disc is solid; in the reversed
+ * one the right half is. The states differ only in the opacity of the two halves, in both layouts,
+ * and the state is fixed when the icon is constructed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +18,15 @@
 {
     public class DirectionReverse : IconPresenter
     {
+        /// <summary>
+        /// Opacity of the disc half that stands for the current direction.
+        /// </summary>
+        private const double SolidHalfOpacity = 1;
+        /// <summary>
+        /// Opacity of the other disc half.
+        /// </summary>
+        private const double FaintHalfOpacity = 0.5;
+
         private List<Path> m_compactPaths = new List<Path>();
         private List<Path> m_defaultPaths = new List<Path>();
         /// <summary>
@@ -24,8 +37,33 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// True when the right half of the disc is the solid one, false when the left half is.
+        /// </summary>
+        public bool IsReversed { get; private set; }
+
+        /// <summary>
+        /// Builds the icon in its usual state, with the left half of the disc solid.
+        /// </summary>
         public DirectionReverse()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the icon in the given state.
+        /// </summary>
+        /// <param name="isReversed">
+        /// True to make the right half of the disc solid and the left half faint, in both layouts.
+        /// </param>
+        public DirectionReverse(bool isReversed)
+        {
+            IsReversed = isReversed;
+
+            // Named by side, because the two layouts do not add their halves in the same order.
+            double leftHalfOpacity = isReversed ? FaintHalfOpacity : SolidHalfOpacity;
+            double rightHalfOpacity = isReversed ? SolidHalfOpacity : FaintHalfOpacity;
+
             // The default layout's invisible backing square, covering 0,0 to 32,32.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -49,14 +87,14 @@
             // The left half of the disc. Its straight edge lies along x 15 from y 11.1 to 20.9,
             // and its curve bulges out to x 10.
             m_pathData.Add(Geometry.Parse("M15,20.9C12.1,20.4 10,18.4 10,16 10,13.6 12.1,11.6 15,11.1L15,20.9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(leftHalfOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
 
-            // The right half is set apart by a 2-unit gap between x 15 and 17. At opacity 0.5 it
-            // renders fainter than the solid left half.
+            // The right half mirrors it, set apart by a 2-unit gap between x 15 and 17. It is the
+            // fainter of the two unless the icon is reversed.
             m_pathData.Add(Geometry.Parse("M22,16C22,18.4,19.9,20.4,17,20.9L17,11.1C19.9,11.6,22,13.6,22,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
+            m_pathOpacity.Add(rightHalfOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default4");
 
@@ -78,15 +116,16 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
-            // This compact right half, 57 to 60 wide, stays at opacity 0.5. The solid half that
-            // follows spans 53 to 56, leaving a 1-unit gap at x 56–57.
+            // The compact halves come in the opposite order to the default ones. This is the right
+            // half, spanning x 57 to 60.
             m_pathData.Add(Geometry.Parse("M60,16C60,17.1,58.7,18,57,18L57,14C58.7,14,60,14.9,60,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.5);
+            m_pathOpacity.Add(rightHalfOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
 
+            // The compact left half spans x 53 to 56, leaving a 1-unit gap at x 56–57.
             m_pathData.Add(Geometry.Parse("M56,14L56,18C54.3,18 53,17.1 53,16 53,14.9 54.3,14 56,14z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(leftHalfOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
 
